Every call to UpdateInspector notifies all UIUpdateInspector subscribers at once, so code that changes several values of one object refreshes the panels once per value. Let callers pause these notifications around a group of changes, nested if needed, and get at most one refresh when the outermost pause ends. Ending a pause that was never begun should be an error. Without a pause, nothing changes.

UpdateInspector reads DataBase, copies the handler delegate to a local and invokes it straight away. Nothing lets a caller say that more changes are coming. The animated and billboard object containers, and the plant and standard-or-light inspectors, each attach their own Update method to UIUpdateInspector, so every call reaches that method. If an action sets five values and calls UpdateInspector after each, a subscriber runs five times, and the first four runs show a half-finished state.

I want a pair of public methods, SuspendInspectorUpdates and ResumeInspectorUpdates, backed by a counter and a pending flag. While the counter is above zero, UpdateInspector only records that a refresh is owed. A plain on/off flag would be smaller, but then an inner helper that suspends and resumes on its own would end the outer caller's pause too early; a counter handles nesting. Leaving the grouping to each subscriber would mean repeating the logic in every panel, and a subscriber has no way to know when the group is over. The base class already owns the notification, so the pause belongs there.

With the five-value example, the present lines invoke the handlers five times. With the new lines, a suspend, five UpdateInspector calls and a resume invoke them once, at the resume. For a nested case, two suspends, one UpdateInspector and two resumes give nothing at the first resume, because the counter goes from 2 to 1, and one invocation at the second. A suspend and resume with no UpdateInspector between them invoke nothing, since no refresh is owed.

Some details matter. The owed refresh goes back through UpdateInspector, so it reads DataBase at that moment; if the pointer is replaced during the pause, subscribers get the current one and not a stale one. I clear the pending flag before that call, so a handler that throws, or that starts a pause of its own, does not leave an old request behind. A resume without a matching suspend throws InvalidOperationException, because letting the counter go negative would quietly break the next pause. Callers should put the resume in a finally block, otherwise an exception leaves the panels silent. UpdateInspector is virtual, so an override that never calls the base version is not held back; whether one exists still has to be checked. raise_UIUpdateInspector takes an explicit pointer and stays immediate, as there is no single pointer to replay for it. The counter takes no lock, as these calls probably all come from the UI thread.

The summary on UpdateInspector says it does nothing without subscribers, which needs a word about the pause. Tests should pin down the immediate call when nothing is suspended, the single call after several requests, the nested case, silence when nothing was requested, the pointer seen after DataBase changes mid-pause, and the exception on an unmatched resume.

@@ -89,6 +89,9 @@
 		public unsafe delegate void UpdateInspectorHandler(XCObjectDataBase* Data);
 		
 		private ObjectUpdatableEditorBase.UpdateInspectorHandler updateInspectorHandler;
+		// Number of open suspensions, and whether UpdateInspector was called during them.
+		private int updateSuspendCount;
+		private bool updatePending;
 		
 		
 		public event ObjectUpdatableEditorBase.UpdateInspectorHandler UIUpdateInspector
@@ -117,11 +120,44 @@
 		}
 		
 		/// <summary>
-		/// With no subscribers this does nothing; otherwise each one gets DataBase, which is null
-		/// if it was never set.
+		/// Holds back UpdateInspector until the matching ResumeInspectorUpdates. Calls may nest;
+		/// resume in a finally block so an exception can't leave the inspector silent.
+		/// </summary>
+		public void SuspendInspectorUpdates()
+		{
+			updateSuspendCount++;
+		}
+		
+		/// <summary>
+		/// Ends one suspension. When the outermost one ends, a single UpdateInspector runs if any
+		/// was requested meanwhile.
+		/// </summary>
+		public void ResumeInspectorUpdates()
+		{
+			if (updateSuspendCount == 0)
+			{
+				throw new InvalidOperationException("Inspector updates are not suspended.");
+			}
+			updateSuspendCount--;
+			if (updateSuspendCount == 0 && updatePending)
+			{
+				// Cleared first, so a handler that throws or suspends again leaves no stale request.
+				updatePending = false;
+				UpdateInspector();
+			}
+		}
+		
+		/// <summary>
+		/// While updates are suspended this only records the request. Otherwise each subscriber, if
+		/// there are any, gets DataBase, which is null if it was never set.
 		/// </summary>
 		public virtual unsafe void UpdateInspector()
 		{
+			if (updateSuspendCount > 0)
+			{
+				updatePending = true;
+				return;
+			}
 			XCObjectDataBase* data = DataBase;
 			ObjectUpdatableEditorBase.UpdateInspectorHandler uIUpdateInspectorHandler = updateInspectorHandler;
 			uIUpdateInspectorHandler?.Invoke(data);
